Scan criteria can be filled with values that no candidate can satisfy: a minimum days-to-expiry above the maximum, a delta band whose ends cross or that was entered in percent, a probability floor above 1, or no family that can be scanned. The criteria accept all of this without any sign, so such a scan looks the same as an honest one that found nothing. Callers should be able to ask the criteria which settings, by name, can never be met. The answer should only inform: stored values, defaults and the outcome of existing scans stay as they are.

The criteria record is a set of independent init-only values. MinDaysToExpiry starts at 3, and MaxDaysToExpiry, LongDeltaMin, LongDeltaMax and MinProbabilityOfProfit are each set on their own. Nothing relates one to another. That suits object initializers and `with` expressions, but a caller who overrides one end of a pair can easily leave it contradicting the other end, and the record has no means of saying so.

The cost shows up later, in the scan. If someone raises MinDaysToExpiry to 60 and leaves MaxDaysToExpiry at 45, no expiry can be at least 60 and at most 45 days away. The result is presumably just an empty list, which is also what a sensible scan gives in a quiet market. The user then loosens unrelated filters, because nothing points at the two day limits.

Units are the second trap. The delta bands default to 0.10–0.35 and 0.35–0.65, so they are fractions. MinProbabilityOfProfit carries no comment about its unit, yet the scanner view model multiplies it by 100 for display, so it is a fraction as well. A caller in code who writes 65 and means 65 percent sets a floor that no probability reaches. I want the unit stated on the property as well as the mistake reported.

I prefer answering a question to throwing from the init accessors. Initializers assign one property at a time, so a check inside MinDaysToExpiry would see the old or default maximum and could reject a pair that is fine once both ends are set. Throwing would also break callers that build such criteria today and simply get few or no results. Silently swapping crossed ends is no better, since it hides the mistake and changes what a scan returns.

The answer is best given as setting names, not sentences. The view model shows its status text in Persian, so English messages from this model would be of little use there, while names taken with nameof let each caller choose its wording and highlight the right field. For a band I report both ends, because the record cannot know which of the two was mistyped.

Each rule sits beside the settings it reads: HasScannableFamily after CanScan, IsExpiryWindowReachable after the day limits, the two delta checks after the delta settings, and IsProbabilityFloorReachable after the floor. UnmeetableSettings gathers them in declaration order. All of them are methods and not get-only properties on purpose. A record prints its public properties in ToString, and a serializer would normally write them out too, so new properties could leak into text or saved presets. Methods do neither.

The bounds need care. Equal ends are legitimate: 7 to 7 days asks for one expiry day, and 0.30 to 0.30 is narrow but not contradictory, so the comparison is minimum less than or equal to maximum. A window ending at 0 still includes today, so only a negative maximum counts as unreachable. A negative minimum with a sensible maximum does no harm and is not reported.

For deltas I treat the band as a range of magnitudes between 0 and 1. The default families include BullPutSpread next to BearCallSpread, and one positive band can only serve both if put deltas are compared without their sign. A band is therefore unreachable when its ends cross, when it starts above 1, or when it ends below 0. One that merely sticks out past 1, such as 0.50 to 1.20, still catches real deltas and passes. Both bands share one private helper so that the rule cannot drift apart.

Two inputs show the difference. With MinDaysToExpiry at 60 and everything else at its default, the present record just holds 60 and 45; the new method returns MinDaysToExpiry and MaxDaysToExpiry. With ShortDeltaMin at 10, ShortDeltaMax at 35 and MinProbabilityOfProfit at 65, the present record again holds the numbers quietly. The ends of that band do not cross, but 10 is above 1, so the new method returns ShortDeltaMin, ShortDeltaMax and MinProbabilityOfProfit, in that order.

Families needs a mild rule. CanScan already decides whether a single kind is accepted, so I ask whether any entry passes it. An empty list gives false, which agrees with the view model, where an empty selection already stops the scan. A mixed list with one usable kind is not reported, because that kind can still produce candidates. The wording also has to stay modest: a crossed long-leg band probably matters only to families that select a long leg by delta, so the comment says a named setting need not empty the whole scan.

I leave some settings out. The comment on RangeEnabled says that the range holds a floor, a ceiling and a view, and whether those agree is better judged by the range type itself. A non-positive budget is already tested by the scanner. Caps such as MaxLossUsd depend on what the metrics can yield, so calling a value impossible would be a guess. The summary states that TargetPrice and Range are not examined, so nobody reads an empty answer as full approval.

Tests should pin that default criteria give an empty list, that each contradiction alone yields exactly its own names, and that several together come out in declaration order. The boundaries deserve their own cases: equal day limits, a maximum of 0 and of -1, a band starting at exactly 1, a probability floor of exactly 1 and one just above it, and an empty family list. One more should confirm that asking leaves the criteria equal to an identical instance, since the whole point is to report and never to adjust.

@@ -3,7 +3,8 @@
  * defaults, so callers override only what they need, for example with object initializers or
  * `with` expressions. Static family lists decide which strategy kinds CanScan accepts.
  * TargetPercentFor turns a target mode into a signed expected move. TargetEnabled and RangeEnabled
- * derive switches from TargetMode and Range.
+ * derive switches from TargetMode and Range. UnmeetableSettings names the settings whose values no
+ * candidate can meet, so a caller can tell a contradictory scan from one that found nothing.
  */
 namespace BELVEMEX.AI.Enterprise.Library.Models.Options
 {
@@ -22,9 +23,22 @@
         public static bool CanScan(OptionStrategyKind kind) =>
             SupportedFamilies.Contains(kind) || ExtendedFamilies.Contains(kind);
 
+        /// <summary>
+        /// One entry of Families that passes CanScan is enough, whatever stands beside it; an empty
+        /// list gives false.
+        /// </summary>
+        public bool HasScannableFamily() => Families.Any(CanScan);
+
         public int MinDaysToExpiry { get; init; } = 3;
 
         public int MaxDaysToExpiry { get; init; } = 45;
+
+        /// <summary>
+        /// False when the two day limits cross or the window ends before today. Equal limits still
+        /// leave one day, so they count as reachable.
+        /// </summary>
+        public bool IsExpiryWindowReachable() =>
+            MinDaysToExpiry <= MaxDaysToExpiry && MaxDaysToExpiry >= 0;
 
         /// <summary>
         /// The default short-leg delta band of 0.10–0.35 and long-leg band of 0.35–0.65 meet at
@@ -38,13 +52,38 @@
 
         public decimal LongDeltaMax { get; init; } = 0.65m;
 
+        /// <summary>
+        /// False when no short-leg delta can fall between ShortDeltaMin and ShortDeltaMax.
+        /// </summary>
+        public bool IsShortDeltaBandReachable() => IsDeltaBandReachable(ShortDeltaMin, ShortDeltaMax);
+
+        /// <summary>
+        /// False when no long-leg delta can fall between LongDeltaMin and LongDeltaMax.
+        /// </summary>
+        public bool IsLongDeltaBandReachable() => IsDeltaBandReachable(LongDeltaMin, LongDeltaMax);
+
+        /// <summary>
+        /// Bands hold delta magnitudes, which lie between 0 and 1. A band may reach past either end
+        /// as long as part of it overlaps that span; one given in percent, such as 10–35, does not.
+        /// </summary>
+        private static bool IsDeltaBandReachable(decimal min, decimal max) =>
+            min <= max && min <= 1m && max >= 0m;
+
         public int MaxWidthSteps { get; init; } = 4;
 
         public decimal MinReturnOnRisk { get; init; } = 0.20m;
 
         public decimal? MaxLossUsd { get; init; }
 
+        /// <summary>
+        /// A fraction from 0 to 1, not a percentage: 0.65 asks for at least 65 percent.
+        /// </summary>
         public decimal MinProbabilityOfProfit { get; init; }
+
+        /// <summary>
+        /// False when the floor lies above 1, which no probability can reach.
+        /// </summary>
+        public bool IsProbabilityFloorReachable() => MinProbabilityOfProfit <= 1m;
 
         public decimal MinOpenInterest { get; init; } = 5m;
 
@@ -96,6 +135,35 @@
         /// </summary>
         public bool RangeEnabled => Range is not null;
 
+        /// <summary>
+        /// Names the settings whose values can never be met, in declaration order; empty when none
+        /// is found. Both ends of a band are named, since either may be the wrong one. A named
+        /// setting need not empty the whole scan, as some families may not use it. TargetPrice and
+        /// Range are not examined.
+        /// </summary>
+        public IReadOnlyList<string> UnmeetableSettings()
+        {
+            var settings = new List<string>();
+            if (!HasScannableFamily()) settings.Add(nameof(Families));
+            if (!IsExpiryWindowReachable())
+            {
+                settings.Add(nameof(MinDaysToExpiry));
+                settings.Add(nameof(MaxDaysToExpiry));
+            }
+            if (!IsShortDeltaBandReachable())
+            {
+                settings.Add(nameof(ShortDeltaMin));
+                settings.Add(nameof(ShortDeltaMax));
+            }
+            if (!IsLongDeltaBandReachable())
+            {
+                settings.Add(nameof(LongDeltaMin));
+                settings.Add(nameof(LongDeltaMax));
+            }
+            if (!IsProbabilityFloorReachable()) settings.Add(nameof(MinProbabilityOfProfit));
+            return settings;
+        }
+
         public static IReadOnlyList<OptionStrategyKind> DefaultFamilies { get; } =
             [OptionStrategyKind.BearCallSpread, OptionStrategyKind.BullPutSpread, OptionStrategyKind.IronCondor];
 
